Removing or restarting a timer by id is not reliable around a tick. If a callback starts a timer and it is removed before the next tick, it still fires. If it is started again before that tick, the older start can win. A timer removed by another timer's callback can still complete in the same pass. Starting a timer under an id held by a framer, or the reverse, throws. The latest start or remove for an id should always decide what happens. Batch removal should behave exactly like single removal, including returning objects to the pool.

The manager keeps live objects in timerList and, while a pass is running, parks changes in two side lists: lockAddTimer for starts and lockRemveTimer for removals. Parking is needed because the dictionary cannot change while it is being enumerated. The trouble is that the rest of the code treats timerList as the whole truth about an id, although for a while an id can live only in lockAddTimer, or sit in timerList while already being condemned in lockRemveTimer.

The first symptom is in Remover. Both of its branches begin with a lookup in timerList, and if that lookup fails nothing happens at all. A timer started from a callback is not in timerList yet, so removing it does nothing, and it joins at the start of the next Tick as if nobody had cancelled it. This holds inside the pass, and also in the stretch between the end of one Tick and the start of the next, when timerLock is already false but the queued object is still waiting.

Take id 7, started for 0.2 seconds from inside a completion callback and then passed to Remover a moment later. Under the present lines TryGetValue(7) returns false, Remover returns quietly, the object joins on the next Tick and its callback runs about 0.2 seconds after the start. With the new lines Remover first goes through lockAddTimer, finds the object with id 7, takes it out and hands it to TimerPool. Nothing is left to join, so the callback never runs.

This matters to real callers. QuickShowUI keeps one id in mTimerID, starts a 0.2f timer under it and calls Remover with the same id. That is precisely the pattern that breaks if the start happens to come from inside another timer's callback and the hide follows before the next Tick.

Restarting has the same blind spot. StartTimer and StartFramer also look only in timerList, so a second start under a queued id takes another object from the pool. If the second start comes after the pass, the new object probably goes straight into the dictionary, and the older queued one then joins under the same id on the next Tick. A dictionary has room for one object per id, so the stale start most likely displaces the fresh one, with the old duration and the old callback. Even when the newer one wins, the loser never goes back to the pool.

The second symptom is in the pass itself. Remover during a pass puts the object in lockRemveTimer, but the loop does not consult that list before calling Tick and checking isTimeout. Suppose ids 3 and 5 both run out on the same pass, 3 comes first in the walk, and its callback calls Remover(5). Today 5 is queued, then reached, ticked, found timed out and completed, so a cancelled callback runs. With the new check the loop sees that 5 is already in lockRemveTimer and moves on, and the end of Tick removes and pools it.

I place that check ahead of the stop test on purpose. A stopped timer is put in lockRemveTimer when its own turn comes and is then still ticked in that pass, and I do not want to alter that. Because the membership test runs before the stop test adds anything, only objects condemned before their turn are passed over. A timer that is removed and then started again before its turn is taken back out of the list by the restart branch, so it is not skipped either.

For the queued adds I considered merging lockAddTimer into the dictionary at the end of Tick as well as at the start. That would close the gap between ticks, but not the case where the start and the removal both happen inside one pass, so Remover would need to search the queue anyway. A small helper, DropPending, which removes any queued object with a given id and pools it, covers both situations whatever the state of timerLock. Pooling it at once is safe, since an object that is only queued is not part of the enumeration.

In the start methods I discard the queued object rather than reuse it. Reuse would save a trip through the pool, but the queued object may be a Framer while the caller now wants a Timer. Dropping first and then carrying on along the normal path means the newest start always ends up as the only claimant, whichever kind it is.

That leads to the mismatch of kinds. Ids are plain numbers shared by both kinds, yet the branch for an existing entry in StartTimer does (tempTimer as Timer).Start(...). If a Framer holds the id, the cast yields null and the call throws a NullReferenceException; StartFramer most likely mirrors this. In both methods I now check the kind of the live entry, pass a mismatched one to Remover and treat the id as free. Outside a pass the old object is pooled at once; during a pass it is queued and the replacement waits in lockAddTimer, to join on the next Tick after the old one has gone.

That combination makes the cleanup at the end of Tick worth tightening. It currently asks only whether the id is in the dictionary. If a callback throws, the cleanup for that pass is not reached, and the next Tick can first let the replacement join under the id and then find the old object still in lockRemveTimer. A key check alone would then evict the replacement. Comparing the stored object with the queued one removes only the object that was really condemned, and it still deals with double queueing, because after the first removal the lookup fails.

Removers has its own path outside a pass: it deletes entries directly and never pools them, and it would miss queued adds just as Remover does. Rather than teach it the same rules a second time, I let it call Remover for every id. TimerCtrl passes it arrays of ids, and for that caller the visible result is the same apart from queued adds now being dropped and the live objects now going back to the pool, which single removal already does. A repeated id in the array is harmless, since outside a pass the second lookup finds nothing, and during a pass the Contains check keeps the object from being queued twice.

There are limits I accept. The membership test is linear in lockRemveTimer, but that list holds only what has ended or been removed since the last cleanup, so it should stay short. If an object's own Tick runs user code that removes that same object, it still reaches the isTimeout check in that turn; whether Tick ever does so would have to be checked in Timer and Framer, and it is a different question from one timer cancelling another.

A test should pin down the order of calls. One case starts an id from a callback, removes it and ticks several times, expecting silence; a sibling removes it only after Tick has returned, once through Remover and once through Removers. Another starts the same id twice, once in the callback and once after the pass, and expects only the second callback. A third has two objects due together with the first removing the second, and a fourth swaps a framer for a timer under one id, both inside and outside a pass. One-frame framers are probably the easiest to drive, though that depends on how they count frames.

@@ -3,8 +3,11 @@
  * its caller runs repeatedly. While Tick walks the dictionary, timerLock is set and any add or
  * remove is queued in lockAddTimer or lockRemveTimer, because changing a dictionary during
  * enumeration throws. Queued adds join at the start of the next Tick, and queued removals are
- * applied, with pooling through TimerPool, at the end of the current one. Starting under an id
- * that already exists restarts that object instead of creating another.
+ * applied, with pooling through TimerPool, at the end of the current one. The latest call for an
+ * id decides: a removal also drops a queued add, a timer queued for removal is passed over for the
+ * rest of the pass, and a start discards whatever is still waiting to be added under its id.
+ * Starting under an id that already exists restarts that object instead of creating another,
+ * unless it is of the other kind; then it is removed and a new object takes the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,44 +33,54 @@
 
     public static void Removers(long[] ids)
     {
-        // Outside a tick pass, drops entries directly, with no pooling; during a pass, queues them
-        // as Remover does.
+        // Each id is removed exactly as Remover does it, during a pass or outside one.
         for (int i = 0; i < ids.Length; i++)
         {
-            if (timerLock)
-            {
-                Remover(ids[i]);
-            }
-            else if (timerList.ContainsKey(ids[i]))
-            {
-                timerList.Remove(ids[i]);
-            }
+            Remover(ids[i]);
         }
     }
 
     public static void Remover(long _id)
     {
-        // During a pass the timer is only queued; the end of Tick removes and pools it.
+        // A timer started during a pass is not in the dictionary until the next Tick, so the queue
+        // of adds has to be cleared of the id as well.
+        DropPending(_id);
+
+        ITimer timer = null;
+        if (!timerList.TryGetValue(_id, out timer))
+        {
+            return;
+        }
+
         if (timerLock)
         {
-            ITimer tempTimer = null;
-            if (timerList.TryGetValue(_id, out tempTimer))
-            {
-                if (!lockRemveTimer.Contains(tempTimer))
-                {
-                    lockRemveTimer.Add(tempTimer);
-                }
+            // During a pass the timer is only queued. If its turn has not come yet, Tick passes it
+            // over; the end of Tick removes and pools it.
+            if (!lockRemveTimer.Contains(timer))
+            {
+                lockRemveTimer.Add(timer);
             }
         }
         else
         {
-            ITimer timer = null;
-            if (timerList.TryGetValue(_id, out timer))
-            {
-                // Outside a pass the object goes straight back to the pool and leaves the
-                // dictionary.
-                TimerPool.ReplacePool(timer);
-                timerList.Remove(_id);
+            // Outside a pass the object goes straight back to the pool and leaves the dictionary.
+            TimerPool.ReplacePool(timer);
+            timerList.Remove(_id);
+        }
+    }
+
+    /// <summary>
+    /// Takes a timer that still waits in lockAddTimer under this id out of the queue and pools it.
+    /// </summary>
+    static void DropPending(long _id)
+    {
+        for (int i = lockAddTimer.Count - 1; i >= 0; i--)
+        {
+            ITimer pending = lockAddTimer[i];
+            if (pending.id == _id)
+            {
+                lockAddTimer.RemoveAt(i);
+                TimerPool.ReplacePool(pending);
             }
         }
     }
@@ -93,6 +106,13 @@
             Dictionary<long, ITimer>.Enumerator itr = timerList.GetEnumerator();
             while(itr.MoveNext())
             {
+                // Already queued before its turn means it was removed, for example by a callback
+                // earlier in this pass, so it must neither tick nor complete any more.
+                if (lockRemveTimer.Contains(itr.Current.Value))
+                {
+                    continue;
+                }
+
                 // A stopped timer is queued for removal but is still ticked in this pass.
                 if (itr.Current.Value.stop)
                 {
@@ -103,8 +123,8 @@
                 if (itr.Current.Value.isTimeout)
                 {
                     // The completion callback runs while the lock is held, so any timers it starts
-                    // or stops are queued. Restarting the same id from inside the callback takes
-                    // it back out of lockRemveTimer, so it stays registered.
+                    // or stops are queued. Restarting the same id with the same kind from inside
+                    // the callback takes it back out of lockRemveTimer, so it stays registered.
                     lockRemveTimer.Add(itr.Current.Value);
                     itr.Current.Value.NotifComplete();
                 }
@@ -116,9 +136,11 @@
         {
             for (int i = 0; i < lockRemveTimer.Count; i++)
             {
-                // A timer can be queued twice, once for stop and once for timeout; the key check
-                // removes and pools it only once.
-                if (timerList.ContainsKey(lockRemveTimer[i].id))
+                // A timer can be queued twice, once for stop and once for timeout; the lookup
+                // removes and pools it only once. The comparison spares a newer object that has
+                // joined under the same id, which can happen after a callback threw.
+                ITimer live = null;
+                if (timerList.TryGetValue(lockRemveTimer[i].id, out live) && live == lockRemveTimer[i])
                 {
                     timerList.Remove(lockRemveTimer[i].id);
                     TimerPool.ReplacePool(lockRemveTimer[i]);
@@ -139,8 +161,18 @@
     /// <param name="_onComplete">回调</param>
     public static long StartTimer(long _id, float _time, TimeMode _timeMode, Action _onComplete)
     {
+        // An earlier start that still waits under this id gives way to this one.
+        DropPending(_id);
+
         ITimer tempTimer = null;
-        if (!timerList.TryGetValue(_id, out tempTimer))
+        if (timerList.TryGetValue(_id, out tempTimer) && !(tempTimer is Timer))
+        {
+            // A framer holds the id and cannot be restarted as a timer, so it is replaced.
+            Remover(_id);
+            tempTimer = null;
+        }
+
+        if (tempTimer == null)
         {
             tempTimer = TimerPool.GetTimer();
             tempTimer.id = _id;
@@ -158,8 +190,9 @@
         }
         else
         {
-            // Takes the timer out of pending removal so a restart during a pass keeps it alive;
-            // Start then overwrites its time, mode and callback.
+            // The live object is known to be a Timer here. Takes it out of pending removal so a
+            // restart during a pass keeps it alive; Start then overwrites its time, mode and
+            // callback.
             lockRemveTimer.RemoveAll(t => t == tempTimer);
             (tempTimer as Timer).Start(_time, _timeMode, _onComplete);
         }
@@ -186,8 +219,18 @@
     /// <param name="_onComplete">回调</param>
     public static long StartFramer(long _id, int _frameCount, TimeMode _timeMode, Action _onComplete)
     {
+        // An earlier start that still waits under this id gives way to this one.
+        DropPending(_id);
+
         ITimer tempTimer = null;
-        if (!timerList.TryGetValue(_id, out tempTimer))
+        if (timerList.TryGetValue(_id, out tempTimer) && !(tempTimer is Framer))
+        {
+            // A timer holds the id and cannot be restarted as a framer, so it is replaced.
+            Remover(_id);
+            tempTimer = null;
+        }
+
+        if (tempTimer == null)
         {
             tempTimer = TimerPool.GetFramer();
             tempTimer.id = _id;
